The level button works, but its logic is harder to read and change than it needs to be. When the player touches it, the half-height choice between spikeball, clone and normal player is written out twice, and the player's up direction is computed three times. The status text checks the same flag twice with opposite conditions. The settling step writes the body's velocity in three near-identical branches. Tidy these so each rule is stated once. Every velocity, text and launch result must stay exactly as it is today.

Three parts of this class say the same thing more than once. In OnCollisionStay2D the half-height is picked by the nested ternary `spikeball ? 0.36f : clone ? 0.65f : 0.75f`. That ternary appears once when computing topOfPlayer and again when computing bottomOfPlayer. `pc.transform.TransformDirection(Vector3.up)` is evaluated three times: twice for the y multiplier and once to pull the ray start 0.1 inward. If someone tunes the clone height, they have to change two literals and keep them in step. Nothing in the code helps them do that.

My plan is to name the three half-heights as constants next to the other fields, which makes the values visible in one spot. A small helper then returns the right one for a given PlayerScript. It checks IsSpikeball first and then isClone, the same order the ternary uses. Inside the collision handler I compute the up vector once and one signed half-height, `PlayerHalfHeight(pc) * playerUp.y`. The top is position.y plus that value and the bottom is position.y minus it. Those are exactly the float operations the current expressions perform, so the ray's origin and direction are bit-for-bit the same. For an upright normal player at y 2 the signed half-height is 0.75, giving ends at 2.75 and 1.25 as before. Flipped, up.y is -1, so the half-height is -0.75 and the two ends swap, as they do now.

I keep the helper private and non-virtual. The file's other methods are public virtual hooks for subclasses, but this is an internal detail. Exposing it would add a surface that subclasses might start to rely on. The constants are private for the same reason. No outside code needs them, and changing the public fields list could affect serialized prefabs.

SetTimeText has two ifs, `if (levelDataLoaded)` and `if (!levelDataLoaded)`. They can never both run and one always runs, so they form an if/else in disguise. I collapse them into a single assignment with a conditional. Both arms keep their interpolated-string form, so a null completion still yields an empty string as it does today. With levelDataLoaded true and completion "75%" the text is "75%". With it false, the text is whatever TextSystem returns for "dataloading", which in the Japanese setup is "データを読み込み中...". Tests pin both of these.

FixedUpdate's settling branch builds a new Vector2 and writes rb.velocity in each of three arms. The two arms above the start height share their sideways rule, x set to 0, and share the falling cap of -0.25. They differ only in whether upward speed is also capped at 0.25. I read the velocity into a local once and read the height once. Below or at the start height I change only y, with `Mathf.Max(velocity.y, -1f)`, leaving x alone. Above it I zero x and choose between the clamp and the max by the same `startPos.y + 0.1f` comparison. Then I write rb.velocity once.

I considered expressing the height as an offset, `transform.position.y - startPos.y`, and comparing it against 0 and 0.1. That reads nicely. But `y <= startPos.y + 0.1f` and `y - startPos.y <= 0.1f` can round differently right at the boundary. So I keep the comparisons in their existing form against startPos. The timer branch and its comparison `levelTimer < 0f` stay untouched. Inverting it into an early return would treat a NaN timer differently, and nothing here asks for that.

Some worked values for the settling step show the result is unchanged. At 0.05 above start with velocity (3, 0.8), both versions give (0, 0.25). At 0.5 above with (3, 0.8), both give (0, 0.8), because upward speed is kept. At 0.5 above with (1, -2), both give (0, -0.25). Below start with (2, -3), both give (2, -1), keeping the sideways speed. With gravity on and the body high up, one step leaves y at -0.25 plus gravity times the step. That is what an existing test already checks.

The comments need care. The old per-branch comments move with the logic. The comment about half-heights and flipping now belongs above the single signed half-height computation. The FixedUpdate comments need rewording so they describe the merged above-start branch accurately. In particular, upward speed is capped only within 0.1 of the start height.

Nothing a caller sees changes. Pound still sets (x, 25). The collision path still clears velocity first, so a pound from the player ends at (0, 25). levelTimer still counts down by the fixed step. All public fields keep their names. The field assignments that tests make on rb, the renderers and levelDataText still compile and behave the same.

The existing tests cover the text states, the pound launch, the timer countdown and the velocity table over heights. I would make sure that table includes a case exactly at startPos.y and one exactly at startPos.y + 0.1. Those are the two boundaries the merged branch has to keep, and `<=` must hold at both. A flipped clone touching the button would also be worth a case, so the single signed half-height is exercised with a negative up.y.

@@ -38,6 +38,11 @@
     public bool levelDataLoaded;
     public Language currentLanguage;
 
+    // Half-heights used to find the ends of a player touching the button.
+    const float spikeballHalfHeight = 0.36f;
+    const float cloneHalfHeight = 0.65f;
+    const float defaultHalfHeight = 0.75f;
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -62,15 +67,9 @@
     {
         // With data loaded it shows the completion string as it is; otherwise it shows the
         // localized loading text.
-        if (levelDataLoaded)
-        {
-            levelDataText.text = $"{completion}";
-        }
-
-        if (!levelDataLoaded)
-        {
-            levelDataText.text = $"{TextSystem.instance.GetText("dataloading")}";
-        }
+        levelDataText.text = levelDataLoaded
+            ? $"{completion}"
+            : $"{TextSystem.instance.GetText("dataloading")}";
     }
 
     public virtual void LoadLevelData()
@@ -95,24 +94,23 @@
         // negative, each step limits velocity according to height.
         if (levelTimer < 0f)
         {
-            // At or below the start height, falling speed is capped at 1 (a y velocity of -3
-            // becomes -1) and upward speed is kept.
-            if (transform.position.y <= startPos.y)
+            Vector2 velocity = rb.velocity;
+            float y = transform.position.y;
+            if (y <= startPos.y)
             {
-                rb.velocity = new Vector2(rb.velocity.x, Mathf.Max(rb.velocity.y, -1f));
-            }
-            else if (transform.position.y <= startPos.y + 0.1f)
-            {
-                // Within 0.1 above the start height, sideways motion stops and vertical speed is
-                // held between -0.25 and 0.25 so the button settles.
-                rb.velocity = new Vector2(0f, Mathf.Clamp(rb.velocity.y, -.25f, .25f));
+                // At or below the start height, falling speed is capped at 1 (a y velocity of -3
+                // becomes -1), upward speed is kept and sideways motion is left alone.
+                velocity.y = Mathf.Max(velocity.y, -1f);
             }
             else
             {
-                // Higher up, sideways motion stops, falling speed is capped at 0.25 and any upward
-                // speed is kept.
-                rb.velocity = new Vector2(0f, Mathf.Max(rb.velocity.y, -.25f));
+                // Above it, sideways motion stops and falling speed is capped at 0.25. Within 0.1
+                // of the start height upward speed is also held to 0.25 so the button settles;
+                // higher up any upward speed is kept.
+                velocity.x = 0f;
+                velocity.y = y <= startPos.y + 0.1f ? Mathf.Clamp(velocity.y, -.25f, .25f) : Mathf.Max(velocity.y, -.25f);
             }
+            rb.velocity = velocity;
         }
         else
         {
@@ -128,17 +126,16 @@
         PlayerScript pc = crb != null ? crb.GetComponent<PlayerScript>() : null;
         if (pc != null)
         {
-            bool spikeball = pc.IsSpikeball();
-            bool clone = pc.isClone;
-            // Half-height is 0.36 for a spikeball, 0.65 for a clone and 0.75 otherwise.
-            // Multiplying by up.y mirrors both ends when the player is flipped. Upright at y 2,
-            // the ends are at 2.75 and 1.25.
-            Vector3 topOfPlayer = new Vector3(crb.position.x, crb.position.y + ((spikeball ? 0.36f : clone ? 0.65f : 0.75f) * pc.transform.TransformDirection(Vector3.up).y));
-            Vector3 bottomOfPlayer = new Vector3(crb.position.x, crb.position.y - ((spikeball ? 0.36f : clone ? 0.65f : 0.75f) * pc.transform.TransformDirection(Vector3.up).y));
+            // Multiplying the half-height by up.y mirrors both ends when the player is flipped.
+            // Upright at y 2 with a half-height of 0.75, the ends are at 2.75 and 1.25.
+            Vector3 playerUp = pc.transform.TransformDirection(Vector3.up);
+            float halfHeight = PlayerHalfHeight(pc) * playerUp.y;
+            Vector3 topOfPlayer = new Vector3(crb.position.x, crb.position.y + halfHeight);
+            Vector3 bottomOfPlayer = new Vector3(crb.position.x, crb.position.y - halfHeight);
             // The ray starts 0.1 inside the player's top, along its up, and points toward the
             // bottom. Plane.Raycast succeeds only when the plane lies ahead in that direction, and
             // the ray has no length limit, so a plane beyond the bottom also counts.
-            if (buttonPlane.Raycast(new Ray(topOfPlayer - (pc.transform.TransformDirection(Vector3.up) * 0.1f), (bottomOfPlayer - topOfPlayer).normalized), out float distance))
+            if (buttonPlane.Raycast(new Ray(topOfPlayer - (playerUp * 0.1f), (bottomOfPlayer - topOfPlayer).normalized), out float distance))
             {
                 // Velocity is cleared before Pound sets the upward speed, so the launch does not
                 // add to earlier motion, and horizontal speed ends at zero.
@@ -146,6 +143,16 @@
                 Pound();
             }
         }
+    }
+
+    // Half-height is 0.36 for a spikeball, 0.65 for a clone and 0.75 otherwise.
+    float PlayerHalfHeight(PlayerScript pc)
+    {
+        if (pc.IsSpikeball())
+        {
+            return spikeballHalfHeight;
+        }
+        return pc.isClone ? cloneHalfHeight : defaultHalfHeight;
     }
 
     public virtual void Awake()
